The add/edit connection dialog accepts any non-empty text as the GPRS port, so a typo like "80a" or "70000" ends up in a connection that cannot work. Only whole numbers from 1 to 65535 should count as a valid port there.

The port field is built with the same rule as the name, IP and analyzer name fields: ValueRegexAction only asks that the text is not empty. That is enough for a free-form name, but a port has a fixed form and range. With the present rule "80a", "0" and "70000" all return true, just as "8080" does. CanAdd reads the list of these fields, so nothing about the port itself stops a mistyped value from being confirmed.

The natural place for the check is the field's own ValueRegexAction, since that is where validity is already decided and the field's state changes already re-raise CanAdd. Checking only when the dialog is confirmed would be later and would need its own way of telling the user. AddConnectionDesktopViewModel derives from this class, so it gets the stricter rule through the base constructor without any work of its own.

I parse into a ushort, whose upper limit is exactly 65535, and then require a value above zero. NumberStyles.None allows digits only, so "+80", "-1" and " 8080" fail instead of being quietly accepted and kept as text with the stray character. The invariant culture keeps the answer independent of the machine's settings. Under the new rule "8080" still gives true, while "80a", "0" and "70000" give false. Null and empty text stay invalid, because TryParse returns false for both without throwing.

The constructor comment says all three GPRS fields validate on being non-empty, so it has to change too. One visible effect is that a stored connection with an unusable port, once opened for editing, probably cannot be confirmed until the port is corrected, which I think is right. A test should pin down both ends of the range, "1" and "65535" as valid and "0" and "65536" as invalid, plus empty text, letters and a leading space, and that the IP and analyzer name still accept any non-empty text.

@@ -8,6 +8,7 @@
  * is built.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrabeTia.MvvmApp.Models.ListModels;
 using BrabeTia.MvvmApp.ViewModels;
@@ -90,13 +91,13 @@
 
         protected AddConnectionBaseViewModel()
         {
-            // Name and the three GPRS fields validate only when non-empty; their visibility is
-            // decided later by SetupControls.
+            // Name, GprsIp and GprsAnalyzerName validate when non-empty, GprsPort only when it
+            // holds a usable port number; their visibility is decided later by SetupControls.
             Name = new TextListItemModel(100) {Text = GaltaLio.Resources.Resource.Name, Hint = GaltaLio.Resources.Resource.EnterName, IsVisible = true, ValueRegexAction = e => !string.IsNullOrEmpty(e)};
             Ports = new ComboBoxListItemModel {Text = GaltaLio.Resources.Resource.Port, IsVisible = true, EmptyListText = GaltaLio.Resources.Resource.NoPorts};
             InformationPorts = new ComboBoxListItemModel {Text = GaltaLio.Resources.Resource.InformationPort, Info = GaltaLio.Resources.Resource.DeviceState, EmptyListText = GaltaLio.Resources.Resource.NoPorts, IsVisible = true};
             GprsIp = new TextListItemModel(64) {Text = GaltaLio.Resources.Resource.Ip, Hint = GaltaLio.Resources.Resource.AddressIPHint, IsVisible = true, ValueRegexAction = e => !string.IsNullOrEmpty(e)};
-            GprsPort = new TextListItemModel(16) {Text = GaltaLio.Resources.Resource.Port, Hint = GaltaLio.Resources.Resource.PortNumberHint, IsVisible = true, ValueRegexAction = e => !string.IsNullOrEmpty(e)};
+            GprsPort = new TextListItemModel(16) {Text = GaltaLio.Resources.Resource.Port, Hint = GaltaLio.Resources.Resource.PortNumberHint, IsVisible = true, ValueRegexAction = e => IsPortNumber(e)};
             GprsAnalyzerName = new TextListItemModel(32) {Text = GaltaLio.Resources.Resource.AnalyzerName, Hint = GaltaLio.Resources.Resource.AnalyzerNameHint, IsVisible = true, ValueRegexAction = e => !string.IsNullOrEmpty(e)};
 
             // Builds the list that CanAdd reads, then subscribes each field so that its changes
@@ -221,6 +222,17 @@
             };
         }
 
+        /// <summary>
+        /// True for a whole number from 1 to 65535 written with digits only, such as "8080".
+        /// Empty text, "0", "70000", "80a" and text with a sign or spaces are rejected.
+        /// </summary>
+        private static bool IsPortNumber(string value)
+        {
+            // The upper limit of ushort is also the highest port number.
+            return ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out ushort port)
+                   && port > 0;
+        }
+
         private void AddActions()
         {
             Name.ChangeStateAction += () => { RaisePropertyChanged(() => CanAdd); };
